Running SetUp a second time on the hysteresis chart view model leaves the previous curve in place. The new step lines and arrow markers are appended after the old ones, so the chart would mix two sets of thresholds, and the class is only safe to set up once, right after construction. I want SetUp to be repeatable: after each call, both step lines and all four arrow series hold only the points for the latest arguments, in the same order and with the same values as a first call gives today. Collections that the chart is already bound to must stay the same instances.

The header comment of this class states the limitation plainly: SetUp has to run once, while the six collections are still empty, because nothing ever clears them. That is a restriction on the caller which the class could easily lift itself. A hysteresis chart describes one set of thresholds and output levels, so a collection holding two sets has no useful meaning.

The cause is the same in all six builders. Each one creates a SeriesPoint with an object initializer and passes it straight to Add on its public collection. Add only ever extends, so the result depends on what the collection held before. On a fresh view model that is nothing and the outcome is right; on a used one the old points stay in front of the new ones.

A concrete case shows it. Take a first set with low thresholds 95 on and 97 off, high thresholds 103 off and 105 on, and levels -10, 0 and 15. GraphLinePoints receives 90 at -10, 97 at -10, 97 at 0, 103 at 0, 103 at 15 and 110 at 15. Now take a second set with low thresholds 92 on and 94 off, high thresholds 106 off and 108 on, and the same levels. Today the collection grows to twelve points: after 110 at 15 it goes on with 90 at -10, 94 at -10, 94 at 0, 106 at 0, 106 at 15 and 110 at 15. With the new behaviour only those last six remain, exactly as if the second set had been the first.

The arrows go wrong in the same way. For the first set, ForwardArrows gets 104 at level 0 and 96 at level -10, the midpoints of the high and low pairs. The second set appends 107 at 0 and 93 at -10, so four markers sit in a series meant for two, and the first two belong to a loop that no longer applies. After the change the second call leaves just 107 and 93. UpArrows behaves alike: its X positions 97 and 105 are followed by 94 and 108 today, and should simply become 94 and 108.

The smallest fix is a Clear call at the head of each builder. It works, but it leaves the rule spread over six methods, and a later series could be filled without it. I prefer one private helper, ReplacePoints, that takes a collection and its complete list of points, empties the collection and adds the points in order. Each builder then states what its series contains, and emptying belongs to the act of filling instead of being a separate step to remember.

Another route is to assign a fresh ObservableCollection to each property. I decide against that because it changes the instance behind the binding. Anything that holds on to the collection object, rather than following the property, would keep showing the old points. Clear followed by Add keeps the instance, and ObservableCollection raises its own change notifications for both, so a chart listening to it is told about the reset and about each new point.

To make the full list readable at the call, I add a second small helper, CreatePoint, which takes the argument text and the value and returns a SeriesPoint. The builders currently spend five or six lines on each point, and the inner line has six of them, so the shape of the path is hard to see. With one line per point the two vertical jumps are obvious: the same argument appears twice in a row with two different levels. The helper sets the same two properties as the initializers do, Argument and Value, and nothing else.

The value parameter is a double. The vertical arrow positions are already double, because the code divides by a double 2, and the level properties are assigned directly to Value today. SeriesPoint.Value is a double, so a conversion that is accepted at that assignment is accepted at the parameter as well. With neutral 0 and high 15, the up marker at the high threshold still lands on 7.5.

The argument texts have to stay as they are. The inner line keeps its literal ends of "90" and "110", the corners keep the plain ToString on the thresholds, and the midpoints keep InvariantCulture. That last one matters for pairs with an odd gap: high thresholds of 103 off and 104 on give 103.5, which must be written with a period whatever the culture of the machine. I leave the formulas alone, including the cast to int that keeps a reversed pair from wrapping around.

Order of evaluation deserves a thought. In the forward and reverse builders the second midpoint is computed between the two Add calls; it now has to be known before the series is replaced, so both midpoints come first and the points follow. Since C# evaluates the arguments of a call before entering it, all points of a series exist before Clear runs. If reading the arguments fails, the series being built is not left half filled. That is a per-series property only, and I do not claim that the six collections change together as one step.

While a chart is bound, it passes through short intermediate states: an empty series, then a growing one. The first call already goes through the growing part, and at most six points are involved, so I see no reason for batching. Duplicate arguments are no obstacle either, because the step lines already rely on two points sharing an X, and the helper does no sorting or merging.

For callers the visible difference is confined to collections that are not empty when SetUp runs. The window descriptors only name this view model by its type, and the type name and public members stay put. Code that placed its own points in one of these series before SetUp would lose them, but that goes against the documented contract, so it probably does not occur. A first call on a new instance yields the same points in the same order as now. Whether the view binds to the arguments object directly as well is a separate matter that still has to be checked.

The header comment becomes false once this is in place, so it has to change along with the code. It should say that each collection is emptied just before its new points go in, and that SetUp may run again with other arguments. The remarks inside the builders about inner and outer paths and midpoints describe the geometry, which does not move, so they can stand.

A test should call SetUp twice on one instance with the two sets above and compare every series point by point with a fresh instance that only saw the second set. The counts should be six and four for the lines and two for each arrow series after either call. It should also hold a reference to each collection from before the first call and assert that the property still returns that same object afterwards, since that is what protects existing bindings. A third check with an odd gap, such as 103 and 104, pins the text "103.5" under a culture that uses a decimal comma.

@@ -1,8 +1,8 @@
 /*
  * Turns one HysteresisChartArguments into point series for a hysteresis chart. SetUp stores the
- * arguments and then fills every series from them, so it must run once after construction, while
- * the six collections are still empty. The collections are never cleared, so a second call appends
- * a second set. Two step lines trace the inner and outer switching paths, and the forward,
+ * arguments and then refills every series from them. Each of the six collections is emptied just
+ * before its new points go in, so SetUp can run again with other arguments and only the latest
+ * set remains. Two step lines trace the inner and outer switching paths, and the forward,
  * reverse, up and down series place arrow markers on the loop. Three flags report whether no
  * threshold equals 90, 100 or 110.
  */
@@ -232,45 +232,13 @@
             // Low, 97 Low, 97 Neutral, 103 Neutral, 103 High, 110 High.
             uint activationTreshold = Math.Max(ChartArguments.LowValueOnTreshold, ChartArguments.LowValueOffTreshold);
             uint deactivationTreshold = Math.Min(ChartArguments.HighValueOnTreshold, ChartArguments.HighValueOffTreshold);
-            GraphLinePoints.Add(new SeriesPoint()
-            {
-                Argument = "90",
-                Value = ChartArguments.LowValue
-
-            });
-
-            GraphLinePoints.Add(new SeriesPoint()
-            {
-                Argument = activationTreshold.ToString(),
-                Value = ChartArguments.LowValue
-            });
-
-            GraphLinePoints.Add(new SeriesPoint()
-            {
-                Argument = activationTreshold.ToString(),
-                Value = ChartArguments.NeutralValue
-            });
-
-            GraphLinePoints.Add(new SeriesPoint()
-            {
-                Argument = deactivationTreshold.ToString(),
-                Value = ChartArguments.NeutralValue
-
-            });
-
-            GraphLinePoints.Add(new SeriesPoint()
-            {
-                Argument = deactivationTreshold.ToString(),
-                Value = ChartArguments.HighValue
-
-            });
-
-            GraphLinePoints.Add(new SeriesPoint()
-            {
-                Argument = "110",
-                Value = ChartArguments.HighValue
-
-            });
+            ReplacePoints(GraphLinePoints,
+                CreatePoint("90", ChartArguments.LowValue),
+                CreatePoint(activationTreshold.ToString(), ChartArguments.LowValue),
+                CreatePoint(activationTreshold.ToString(), ChartArguments.NeutralValue),
+                CreatePoint(deactivationTreshold.ToString(), ChartArguments.NeutralValue),
+                CreatePoint(deactivationTreshold.ToString(), ChartArguments.HighValue),
+                CreatePoint("110", ChartArguments.HighValue));
         }
 
         private void InitGraphLinePoints2FromChartArguments()
@@ -281,32 +249,11 @@
             // to 97 and from 103 to 105.
             uint activationTreshold = Math.Min(ChartArguments.LowValueOnTreshold, ChartArguments.LowValueOffTreshold);
             uint deactivationTreshold = Math.Max(ChartArguments.HighValueOnTreshold, ChartArguments.HighValueOffTreshold);
-            GraphLinePoints2.Add(new SeriesPoint()
-            {
-
-                Argument = activationTreshold.ToString(),
-                Value = ChartArguments.LowValue
-            });
-
-            GraphLinePoints2.Add(new SeriesPoint()
-            {
-                Argument = activationTreshold.ToString(),
-                Value = ChartArguments.NeutralValue
-            });
-
-            GraphLinePoints2.Add(new SeriesPoint()
-            {
-                Argument = deactivationTreshold.ToString(),
-                Value = ChartArguments.NeutralValue
-
-            });
-
-            GraphLinePoints2.Add(new SeriesPoint()
-            {
-                Argument = deactivationTreshold.ToString(),
-                Value = ChartArguments.HighValue
-
-            });
+            ReplacePoints(GraphLinePoints2,
+                CreatePoint(activationTreshold.ToString(), ChartArguments.LowValue),
+                CreatePoint(activationTreshold.ToString(), ChartArguments.NeutralValue),
+                CreatePoint(deactivationTreshold.ToString(), ChartArguments.NeutralValue),
+                CreatePoint(deactivationTreshold.ToString(), ChartArguments.HighValue));
         }
 
         private void InitForwardMarkPoints()
@@ -319,19 +266,11 @@
             // InvariantCulture writes a half value such as 104.5 with a period.
             double activationTresholdMiddleIndex = ChartArguments.HighValueOffTreshold +
                 ((int)ChartArguments.HighValueOnTreshold - ChartArguments.HighValueOffTreshold) / (double)2;
-            ForwardArrows.Add(new SeriesPoint()
-            {
-                Argument = activationTresholdMiddleIndex.ToString(CultureInfo.InvariantCulture),
-                Value = ChartArguments.NeutralValue
-            });
-
             double deactivationTresholdMiddleIndex = ChartArguments.LowValueOnTreshold +
                 ((int)ChartArguments.LowValueOffTreshold - ChartArguments.LowValueOnTreshold) / (double)2;
-            ForwardArrows.Add(new SeriesPoint()
-            {
-                Argument = deactivationTresholdMiddleIndex.ToString(CultureInfo.InvariantCulture),
-                Value = ChartArguments.LowValue
-            });
+            ReplacePoints(ForwardArrows,
+                CreatePoint(activationTresholdMiddleIndex.ToString(CultureInfo.InvariantCulture), ChartArguments.NeutralValue),
+                CreatePoint(deactivationTresholdMiddleIndex.ToString(CultureInfo.InvariantCulture), ChartArguments.LowValue));
         }
 
         private void InitReverseMarkPoints()
@@ -341,20 +280,12 @@
             // With the example above that gives 96 Neutral and 104 High.
             double activationTresholdMiddleIndex = ChartArguments.LowValueOnTreshold +
                 ((int)ChartArguments.LowValueOffTreshold - ChartArguments.LowValueOnTreshold) / (double)2;
-            ReverseArrows.Add(new SeriesPoint()
-            {
-                Argument = activationTresholdMiddleIndex.ToString(CultureInfo.InvariantCulture),
-                Value = ChartArguments.NeutralValue
-            });
-
             double deactivationTresholdMiddleIndex = ChartArguments.HighValueOffTreshold +
               ((int)ChartArguments.HighValueOnTreshold - ChartArguments.HighValueOffTreshold) / (double)2;
 
-            ReverseArrows.Add(new SeriesPoint()
-            {
-                Argument = deactivationTresholdMiddleIndex.ToString(CultureInfo.InvariantCulture),
-                Value = ChartArguments.HighValue
-            });
+            ReplacePoints(ReverseArrows,
+                CreatePoint(activationTresholdMiddleIndex.ToString(CultureInfo.InvariantCulture), ChartArguments.NeutralValue),
+                CreatePoint(deactivationTresholdMiddleIndex.ToString(CultureInfo.InvariantCulture), ChartArguments.HighValue));
         }
 
         private void InitUpMarkPoints()
@@ -369,17 +300,9 @@
             double highDeactivationTresholdChartArguments = ChartArguments.NeutralValue +
                (ChartArguments.HighValue - ChartArguments.NeutralValue) / (double)2;
 
-            UpArrows.Add(new SeriesPoint()
-            {
-                Argument = ChartArguments.LowValueOffTreshold.ToString(CultureInfo.InvariantCulture),
-                Value = lowActivationTresholdChartArguments
-            });
-
-            UpArrows.Add(new SeriesPoint()
-            {
-                Argument = ChartArguments.HighValueOnTreshold.ToString(CultureInfo.InvariantCulture),
-                Value = highDeactivationTresholdChartArguments
-            });
+            ReplacePoints(UpArrows,
+                CreatePoint(ChartArguments.LowValueOffTreshold.ToString(CultureInfo.InvariantCulture), lowActivationTresholdChartArguments),
+                CreatePoint(ChartArguments.HighValueOnTreshold.ToString(CultureInfo.InvariantCulture), highDeactivationTresholdChartArguments));
         }
 
         private void InitDownMarkPoints()
@@ -393,17 +316,27 @@
             double highDeactivationTresholdChartArguments = ChartArguments.NeutralValue +
                (ChartArguments.HighValue - ChartArguments.NeutralValue) / (double)2;
 
-            DownArrows.Add(new SeriesPoint()
-            {
-                Argument = ChartArguments.LowValueOnTreshold.ToString(CultureInfo.InvariantCulture),
-                Value = lowActivationTresholdChartArguments
-            });
-
-            DownArrows.Add(new SeriesPoint()
-            {
-                Argument = ChartArguments.HighValueOffTreshold.ToString(CultureInfo.InvariantCulture),
-                Value = highDeactivationTresholdChartArguments
-            });
+            ReplacePoints(DownArrows,
+                CreatePoint(ChartArguments.LowValueOnTreshold.ToString(CultureInfo.InvariantCulture), lowActivationTresholdChartArguments),
+                CreatePoint(ChartArguments.HighValueOffTreshold.ToString(CultureInfo.InvariantCulture), highDeactivationTresholdChartArguments));
+        }
+
+        /// <summary>
+        /// Empties the series and fills it with the given points in order. The collection instance
+        /// stays the same, so existing bindings keep following it.
+        /// </summary>
+        private static void ReplacePoints(ObservableCollection<SeriesPoint> series, params SeriesPoint[] points)
+        {
+            series.Clear();
+            foreach (SeriesPoint point in points)
+            {
+                series.Add(point);
+            }
+        }
+
+        private static SeriesPoint CreatePoint(string argument, double value)
+        {
+            return new SeriesPoint() { Argument = argument, Value = value };
         }
         #endregion
 
